The data-contract XML and JSON produced by this helper always come out as one unbroken line. That is fine for storage or transport, but hard to read when the string is logged, shown to a person or compared in a text diff. Callers should be able to ask for indented, human-readable output from the single-object and list data-contract serializers and from the JSON serializer. The output must still read back through the matching deserializers. Callers that do not ask for indentation must keep getting exactly the compact strings they get today.

Today SerializeDataContractObjectToString and SerializeListOfDataContractObjectToString both build their writer with XmlWriter.Create(sb), with no settings. Default XmlWriterSettings have Indent switched off, so the whole document lands on one line: the declaration, the root and every member are written back to back. JsonSerialize hands the MemoryStream straight to DataContractJsonSerializer.WriteObject, and that produces compact JSON with no whitespace between tokens. None of these methods lets a caller choose a layout. Anyone who wants readable output has to take the returned string and reformat it somewhere else.

Take a data contract Person with Name "Ann" and Age 3. The present single-object method returns the utf-16 declaration followed directly by a Person element carrying its namespace declarations, then Age and Name, all on one line. JsonSerialize returns {"Age":3,"Name":"Ann"}. With indentation requested, the XML puts the declaration on its own line, the Person element on the next line, and Age and Name each on their own line, two spaces in. The JSON spreads the object over several lines with each member on its own line. Without the request, both outputs stay exactly as they are now.

I will add a trailing optional parameter, bool indent = false, to the three serializing methods. An optional parameter at the end keeps every existing source call compiling and behaving the same, because the default reproduces the current path. For the list method the parameter goes after root and ns, so the positional meaning of those strings does not change. I prefer this to new overloads. Overloads would duplicate each method body, or make one overload call the other, and the optional-parameter style already appears in this class in XmlSerialize's ns and XmlDeserialize's rootElement.

For the two data-contract XML methods, the writer creation moves into one private helper that takes the StringBuilder and the flag. When indent is false it calls XmlWriter.Create(sb) exactly as now. Routing the default case through the same call, instead of through a settings object with every field spelled out, is what makes sure nothing changes for existing callers. When indent is true it passes an XmlWriterSettings with Indent on and IndentChars set to two spaces. The other settings keep their defaults, so the XML declaration is still written and a StringBuilder target still gets its utf-16 label. I put the helper at the end of the class so the public methods keep their current order.

I considered exposing XmlWriterSettings itself as the parameter, which would give callers full control. That would leak a writer detail into a helper whose whole point is to hide the writer. It would also let callers switch things like ConformanceLevel or CloseOutput in ways these methods are not built for. A plain boolean covers the need named in the task and is simple to document.

JSON needs a different mechanism, because DataContractJsonSerializer has no indentation setting of its own. JsonReaderWriterFactory, in the System.Runtime.Serialization.Json namespace that the file already imports, can create a JSON XmlDictionaryWriter with an indent flag and indent characters. When indent is true I create that writer over the MemoryStream with Encoding.UTF8, ownsStream false, indent true and two spaces, and call the WriteObject overload that takes an XmlDictionaryWriter. When indent is false the existing ser.WriteObject(ms, toSerialize) call stays untouched.

Two details of the JSON path matter. First, the factory writer buffers, so I flush it before the stream is read. The same concern is already handled for the XML writers with xmlWrite.Flush(). Second, ownsStream must be false. Disposing the writer at the end of its using block then leaves ms open, and the following ms.ToArray() and ms.Length calls still work. If the writer owned the stream, ms.Length would throw on the closed stream, the catch would swallow that, and the caller would silently get an empty string.

Error handling in JsonSerialize stays as it is. The new writer is created inside the existing try, so any failure while writing indented output also ends in the empty catch and returns an empty string, the same contract the trailing comment describes. The interface branch that picks toSerialize.GetType() runs before the writer is chosen, so it applies to both layouts, and a null value with an interface T still throws inside the try as the comment says.

I leave XmlSerialize alone. It writes through XmlSerializer's own stream overload, which decides the layout itself, and rerouting it through a configured XmlWriter would risk changing its encoding handling and the bytes it emits today. The deserializers need no code change. DataContractSerializer skips whitespace between elements when it reads, and the JSON reader ignores whitespace between tokens. Indentation never lands inside an element that holds only text, so a member value such as Name keeps its exact content.

Several comments have to follow the code. The file header says each call builds its own serializer and writer. That is still true, but it should now mention the optional indentation. The new parameter on each method gets a summary saying what it does and that the result reads back through the matching deserializer. The list method's existing summary about naming both type arguments stays, with the indent note added. JsonDeserialize's summary gains a sentence that whitespace, such as that of indented output, is accepted. The flush comment in the single-object method still holds, because the helper returns the same kind of buffered writer that still has to be flushed before sb is read.

Edge cases: an object whose data members are all default still serializes to its root with empty children. With indent, those children sit on separate lines, and that is purely cosmetic. An empty list gives a lone root element, which looks the same either way apart from the line break after the declaration. For JSON, a primitive T such as int gives a bare value with nothing to indent, so both layouts give the same text, for example 5. A null reference with a class T writes null in both layouts.

Line endings come from XmlWriterSettings' default NewLineChars, which follows Environment.NewLine. I keep that default instead of forcing one convention, so the indented text matches the platform it is produced on, the same as other writers the program probably uses.

A test should pin down several things. With indent left at its default, the results of all three methods must be character-for-character equal to those of the current code, for both a single object and a list with a custom root and namespace. With indent true, the XML should contain a line break after the declaration and each child element should start with two spaces. A round trip through DeserializeStringToDataContractObject and DeserializeStringToListOfDataContractObject, using the same root and ns, should give equal objects. For JSON, indented output should contain line breaks and still go back through JsonDeserialize into an equal object, and a value that makes serialization fail should still return an empty string when indent is true.

@@ -5,6 +5,10 @@
  * its own serializer and in-memory writer or reader, so the methods share no state and can be
  * called in any order. Data-contract XML is read through an XmlTextReader with XmlResolver
  * cleared, so external resources named in the input are not fetched.
+ *
+ * The data-contract XML and JSON serializers take an optional indent flag. Left false, they
+ * write the same compact single-line output as always; set, they lay the output out over
+ * several lines for people to read. Both layouts read back through the matching deserializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +22,18 @@
 {
     public static class Serialization
     {
-        public static string SerializeDataContractObjectToString<T>(T theObject)
+        /// <summary>
+        /// With indent set, each element starts on its own line, nested two spaces deeper than its
+        /// parent; without it the XML is written on one line as before. Either form reads back
+        /// through DeserializeStringToDataContractObject.
+        /// </summary>
+        public static string SerializeDataContractObjectToString<T>(T theObject, bool indent = false)
             where T : new()
         {
             var xmlString = string.Empty;
 
             var sb = new StringBuilder();
-            var xmlWrite = XmlWriter.Create(sb);
+            var xmlWrite = CreateXmlWriter(sb, indent);
 
             var serializer = new DataContractSerializer(typeof(T));
             serializer.WriteObject(xmlWrite, theObject);
@@ -54,15 +63,17 @@
 
         /// <summary>
         /// T is the list type and K its element type; K appears only in the constraint, so callers
-        /// must name both type arguments explicitly.
-        /// </summary>
-        public static string SerializeListOfDataContractObjectToString<T, K>(T theObject, string root, string ns)
+        /// must name both type arguments explicitly. indent works as in
+        /// SerializeDataContractObjectToString; the indented list still reads back through
+        /// DeserializeStringToListOfDataContractObject with the same root and ns.
+        /// </summary>
+        public static string SerializeListOfDataContractObjectToString<T, K>(T theObject, string root, string ns, bool indent = false)
             where T : IList<K>, new()
         {
             var xmlString = string.Empty;
 
             var sb = new StringBuilder();
-            var xmlWrite = XmlWriter.Create(sb);
+            var xmlWrite = CreateXmlWriter(sb, indent);
 
             // root and ns replace the default root element name and namespace; reading the string
             // back needs the same pair, or the root does not match and ReadObject throws.
@@ -121,7 +132,11 @@
             return (T)xs.Deserialize(XmlReader.Create(new StringReader(toDeserialize)));
         }
 
-        public static string JsonSerialize<T>(T toSerialize)
+        /// <summary>
+        /// With indent set, objects and arrays are spread over several lines, nested two spaces
+        /// per level; without it the JSON is written compactly as before.
+        /// </summary>
+        public static string JsonSerialize<T>(T toSerialize, bool indent = false)
         {
             var result = string.Empty;
 
@@ -142,7 +157,22 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    ser.WriteObject(ms, toSerialize);
+                    if (indent)
+                    {
+                        // The factory writer buffers like the XML writers above, so it is flushed
+                        // before the stream is read. It does not own ms, so disposing it leaves the
+                        // stream open for ToArray and Length below.
+                        using (var jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false, true, "  "))
+                        {
+                            ser.WriteObject(jsonWriter, toSerialize);
+                            jsonWriter.Flush();
+                        }
+                    }
+                    else
+                    {
+                        ser.WriteObject(ms, toSerialize);
+                    }
+
                     result = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
                 }
             }
@@ -157,7 +187,8 @@
 
         /// <summary>
         /// Unlike JsonSerialize, errors propagate here; the input is encoded as UTF-8 before
-        /// reading, and T must be a type the JSON serializer can construct.
+        /// reading, and T must be a type the JSON serializer can construct. Whitespace between
+        /// tokens, such as that of indented JsonSerialize output, is accepted.
         /// </summary>
         public static T JsonDeserialize<T>(string serialized)
         {
@@ -171,6 +202,25 @@
             }
 
             return result;
+        }
+
+        // Builds the writer for the data-contract XML methods. Without indent the call is exactly
+        // XmlWriter.Create(sb), so the compact output is unchanged; with it only indentation is
+        // switched on, and the declaration and its utf-16 label stay as they are.
+        private static XmlWriter CreateXmlWriter(StringBuilder sb, bool indent)
+        {
+            if (!indent)
+            {
+                return XmlWriter.Create(sb);
+            }
+
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "  "
+            };
+
+            return XmlWriter.Create(sb, settings);
         }
     }
 }
